The editor import of mail templates is fragile. One bad number in an attachment string aborts it with an exception that doesn't say which mail is wrong, and the stored list is left half filled. Importing twice stores every mail twice. Attachment pieces without a comma and reused IDs pass silently, so players could miss rewards.

An import should replace the stored mails completely or leave them untouched. All unreadable ids and counts, including out-of-range ones, should arrive together in one FormatException naming mail and piece. Suspicious but readable data should only produce a warning and import as before.

In the editor, InitConfigData walks the children of the Mails element, builds one NodeMailData per child, splits PrizeItemStr on '|' and then on ',', and converts the two halves with Convert.ToInt32. Each finished mail goes straight into dataList, the serialized list that play mode later indexes by ID. Reading and storing therefore happen in the same loop, and most of the trouble comes from that.

The first consequence is the half-filled list. Suppose the first mail has the attachment string "2001,3" and the second has "2001,3|abc,1". The first mail is added to dataList, then the second throws a FormatException on "abc". The list now holds one mail out of however many the file has, and the exception text comes from the number conversion, so it says nothing about the mail or the attachment. Whoever edits the XML has to search for it, fix it, and run again only to meet the next mistake.

The second consequence is accumulation. Nothing empties dataList before the loop, so a second editor run on the same object appends every mail again. In play mode the index is written with Datas[dataList[i].ID], so the later copy wins and lookups look right, but a mail that was deleted from the XML stays in the list and can still be found. Whether the tool that drives the import reuses the same asset object still has to be checked. The method should not depend on the answer.

The third weakness is silence. A piece with fewer than two parts is skipped with continue, which is right for the empty piece that an empty string splits into, but wrong as a quiet answer to "2001;3", where somebody clearly meant to give a reward. Two mails sharing an ID are equally quiet: the play-mode index simply keeps the later one.

I want to separate reading from storing. A helper, ParseMails, reads all children into a fresh list and gathers what it finds wrong in two lists of messages, one for errors and one for warnings. InitConfigData then decides: if there are errors it throws, and otherwise it clears dataList and fills it with the new mails. Because the clear comes after the last point of failure in the parsing, the stored mails are either fully replaced or exactly what they were.

I keep throwing rather than importing the readable part and logging the rest. A mail stored without one of its rewards looks valid from then on, and nobody would notice until a player opens it. An exception is also what the code driving the import already meets today for non-numeric text, so FormatException stays the type. One case does change: a number too large for an int currently raises OverflowException from Convert.ToInt32, and it will now be one more entry in the same FormatException.

The split between errors and warnings follows what the present code accepts. Anything that cannot become two integers is an error, because it already stops the import. Anything that is accepted today stays accepted and only gains a warning: a non-empty piece without a comma, values after the second one, a count of zero or less, and a repeated ID. Making those fatal would be tempting, but an existing mail file may well contain a lone "0" to mean no attachment, and refusing a file that imports today would be a poor trade for tidiness.

With the example above, the new code reads both mails before it decides anything. If the second mail has ID 102, the message contains a line beginning with mail 2 (ID 102), attachment 2 "abc,1", followed by the statement that the item id is not a valid whole number. If a third mail has "2002,x", its line is in the same message. dataList keeps whatever it held before the run.

For a sound string such as "2001,3|2002,1" the result is the same pair of rewards in the same order, (2001, 3) and (2002, 1). An empty string still gives an empty reward list and no message, and so does the last piece of "2001,3|", because blank pieces are passed over silently. A bare "," has two empty halves, which throws today; it will give two errors, one for the id and one for the count. I use int.TryParse, which by default accepts the same integer style under the current culture as the conversion it replaces, so surrounding spaces remain harmless.

The duplicate check remembers the position at which each ID was last seen and names that earlier mail in the warning. Both mails are still stored, since the order of the list decides which one play mode returns, and dropping the earlier one here would be a second rule for the same question. Positions in messages count from one, which suits somebody counting elements in the XML.

Some paths stay as they are on purpose. If the Mails element is missing or has no children, the block is not entered and the stored list is not touched. I considered clearing it in that case, but an absent section looks more like a broken or wrong file than a wish to delete every mail. NodeList is still set to null at the end of a successful run and still kept when the import throws.

If GetAttributeValue gives null for a missing PrizeItemStr, the Split call still fails as it does now. What that method returns for an absent attribute needs checking in its own class, and I would rather not settle the meaning of a missing attribute here. Even then the new order of work helps, because the failure happens before dataList is cleared.

The warnings go out in one Debug.LogWarning call, ahead of the exception if there is one, so a single run shows everything that needs attention. A small helper joins the messages under a title with their number, and both the warning and the exception use it. The comments on the stored list, the index and the editor branch also need to say that the list is replaced as a whole, since the present wording speaks of appending.

Callers use Rewards as a list of BaseItemData, and neither that type nor the field changes. Tests should run the import twice and expect the same number of mails, run a file with two bad mails and expect one FormatException naming both with the old list intact, and check that a piece without a comma and a repeated ID still import while producing a warning. A case with an oversized number belongs there as well, because that is where the exception type differs from today.

@@ -1,11 +1,13 @@
 /*
  * Holds mail templates. In the editor, InitConfigData parses each mail element of a parsed XML
  * tree into a NodeMailData, splits its attachment string into BaseItemData rewards, and stores the
- * results in a serialized list. At play time the same method indexes that list by ID so GetNode
+ * results in a serialized list, which is replaced as a whole once every mail has been read without
+ * errors. At play time the same method indexes that list by ID so GetNode
  * can fetch a template. The editor pass must have filled the list first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -92,12 +94,15 @@
     [HideInInspector]
     public string _pathAsset = null;
 
+    /// <summary>
+    /// Mails of the last successful editor import. A failed import leaves the list untouched.
+    /// </summary>
     [SerializeField, HideInInspector]
     private List<NodeMailData> dataList = new List<NodeMailData>();
 
     /// <summary>
     /// Rebuilt from dataList at play time because Unity does not serialize Dictionary fields. A
-    /// later duplicate ID replaces the earlier mail.
+    /// later duplicate ID replaces the earlier mail; the editor import warns about such mails.
     /// </summary>
     private Dictionary<int, NodeMailData> Datas = new Dictionary<int, NodeMailData>(); //key = ID
 
@@ -136,43 +141,26 @@
             return;
         }
         // Editor mode needs at least one element in _NodeList, the first being the XML root.
-        // Parsed mails are appended to dataList.
+        // Parsed mails replace the contents of dataList, but only if all of them could be read.
         ConfigPublicItem root = _NodeList[0];
         if (root == null)
             return;
         ConfigPublicItem itemList;
         if (root.getItem("Mails", out itemList) && itemList.isExistChild)
         {
-            for (int i = 0; i < itemList.Child.Length; i++)
-            {
-                NodeMailData node = new NodeMailData();
-                ConfigPublicItem _item = itemList.Child[i];
-                node.ID = _item.GetAttributeValue<int>("ID");
-                node.MailTitle = _item.GetAttributeValue<string>("MailTitle");
-                node.MailContents = _item.GetAttributeValue<string>("MailContents");
-                node.PrizeItemStr = _item.GetAttributeValue<string>("PrizeItemStr");
-                node.Rewards = new List<BaseItemData>();
-                // PrizeItemStr holds "itemId,count" pairs joined by '|'. For example,
-                // "2001,3|2002,1" yields rewards (2001, 3) and (2002, 1).
-                string[] arrary = node.PrizeItemStr.Split('|');
-                if (arrary.Length > 0)
-                {
-                    foreach (string item in arrary)
-                    {
-                        string[] params1 = item.Split(',');
-                        // Pieces with no comma are skipped, including the single empty piece an
-                        // empty string splits into, so an empty PrizeItemStr yields no rewards.
-                        // Non-numeric values throw FormatException.
-                        if (params1.Length < 2) continue;
-                        int gid = Convert.ToInt32(params1[0]);
-                        int count = Convert.ToInt32(params1[1]);
-                        BaseItemData data = new BaseItemData(gid, count);
-                        node.Rewards.Add(data);
-                    }
-                }
-
-                dataList.Add(node);
-            }
+            List<string> errors = new List<string>();
+            List<string> warnings = new List<string>();
+            List<NodeMailData> mails = ParseMails(itemList, errors, warnings);
+            if (warnings.Count > 0)
+            {
+                Debug.LogWarning(BuildReport("Mail config warnings", warnings));
+            }
+            if (errors.Count > 0)
+            {
+                throw new FormatException(BuildReport("Mail config not imported, errors", errors));
+            }
+            dataList.Clear();
+            dataList.AddRange(mails);
         }
         NodeList = null;
     }
@@ -185,4 +173,76 @@
         return node;
     }
     #endregion
+
+    /// <summary>
+    /// Reads every mail without touching dataList. Problems are collected so that one import
+    /// reports all of them.
+    /// </summary>
+    private static List<NodeMailData> ParseMails(ConfigPublicItem itemList, List<string> errors, List<string> warnings)
+    {
+        List<NodeMailData> mails = new List<NodeMailData>();
+        Dictionary<int, int> positions = new Dictionary<int, int>(); //key = ID, value = position from 1
+        for (int i = 0; i < itemList.Child.Length; i++)
+        {
+            NodeMailData node = new NodeMailData();
+            ConfigPublicItem _item = itemList.Child[i];
+            node.ID = _item.GetAttributeValue<int>("ID");
+            node.MailTitle = _item.GetAttributeValue<string>("MailTitle");
+            node.MailContents = _item.GetAttributeValue<string>("MailContents");
+            node.PrizeItemStr = _item.GetAttributeValue<string>("PrizeItemStr");
+            string label = "mail " + (i + 1) + " (ID " + node.ID + ")";
+            int earlier;
+            if (positions.TryGetValue(node.ID, out earlier))
+            {
+                warnings.Add(label + ": replaces mail " + earlier + ", which has the same ID");
+            }
+            positions[node.ID] = i + 1;
+            node.Rewards = ParseRewards(node.PrizeItemStr, label, errors, warnings);
+            mails.Add(node);
+        }
+        return mails;
+    }
+
+    /// <summary>
+    /// PrizeItemStr holds "itemId,count" pairs joined by '|'. For example, "2001,3|2002,1" yields
+    /// rewards (2001, 3) and (2002, 1). Blank pieces are skipped, so an empty string yields none.
+    /// </summary>
+    private static List<BaseItemData> ParseRewards(string prizeItemStr, string label, List<string> errors, List<string> warnings)
+    {
+        List<BaseItemData> rewards = new List<BaseItemData>();
+        string[] arrary = prizeItemStr.Split('|');
+        for (int i = 0; i < arrary.Length; i++)
+        {
+            if (arrary[i].Trim().Length == 0) continue;
+            string prefix = label + ", attachment " + (i + 1) + " \"" + arrary[i] + "\": ";
+            string[] params1 = arrary[i].Split(',');
+            if (params1.Length < 2)
+            {
+                warnings.Add(prefix + "skipped, no comma between item id and count");
+                continue;
+            }
+            int gid;
+            int count;
+            bool gidRead = int.TryParse(params1[0], out gid);
+            bool countRead = int.TryParse(params1[1], out count);
+            if (!gidRead) errors.Add(prefix + "item id is not a valid whole number");
+            if (!countRead) errors.Add(prefix + "count is not a valid whole number");
+            if (!gidRead || !countRead) continue;
+            if (params1.Length > 2) warnings.Add(prefix + "values after the count are ignored");
+            if (count <= 0) warnings.Add(prefix + "count is not positive");
+            rewards.Add(new BaseItemData(gid, count));
+        }
+        return rewards;
+    }
+
+    private static string BuildReport(string title, List<string> problems)
+    {
+        StringBuilder report = new StringBuilder(title);
+        report.Append(" (").Append(problems.Count).Append("):");
+        foreach (string problem in problems)
+        {
+            report.Append("\n").Append(problem);
+        }
+        return report.ToString();
+    }
 }
